Starting a new run means calling five helper Reloads and ResetPlayerStats one by one, and the order they must run in is only written in comments. If ResetPlayerStats runs before the speed upgrade reload, the run starts at the old speed. Reloading only the pose can also leave the player stuck at a partial scale if it interrupts the Jump appear. I want one call on the player that restores any chosen combination of aspects (everything by default) in the order that works. A revive or continue could then reset just the pose and run flags and keep the rest.

Today PlayerController has no single reset. Each serializable helper owns one aspect and has its own Reload. TransformController puts back the local pose captured in Awake. MeshController rebuilds the part list and the length. RigController hides the ragdoll and re-enables animation. SizeController restores the start size and scale. UpgradesController writes the upgraded value into speed. Separately, ResetPlayerStats clears dead and feverMode and copies speed into currentSpeed. Whoever starts a run has to know all six and call them, and elsewhere in the program the level code probably does exactly that (it calls rigController.Reload on its own).

The order matters, and only comments say so. UpgradesController.Reload notes that ResetPlayerStats copies speed into currentSpeed, so the upgrade must run first. Suppose speed is 5 from the last run and the upgrade now yields 7. In the right order speed becomes 7 and then currentSpeed becomes 7. In the wrong order currentSpeed becomes 5 and speed becomes 7, and the run starts slow without any error. That is a trap a one-call entry point removes.

There is a second, quieter interaction between the pose and Appear. TransformController.Reload calls transform.DOKill() before writing the pose. DOKill stops every tween on the transform, including the DOScale that Appear(AppearType.Jump) starts from zero toward sizeController.size. If a pose reload lands halfway through that tween and the size is not reloaded as well, the scale stays wherever the tween stopped. With a startSize of 1.2, a size of 1.2 and the tween at 0.6, the player stays at 0.6 for the whole run. A full reset hides this, because SizeController.Reload writes Vector3.one * size afterwards. A pose-only reset would not.

So the feature is one public method that takes a set of aspects, and a small flags enum to name them. I pick a [System.Flags] enum nested in PlayerController over a bool parameter per aspect. Six bools in a row read badly at the call site and are easy to swap. Flags combine naturally, so ReloadParts.Pose | ReloadParts.Stats, which is 1 | 32 = 33, says "revive in place" clearly. The members are Pose, Parts, Rig, Size, Speed and Stats, one per helper plus one for ResetPlayerStats, with None as 0 and All as the union. The method's parameter defaults to All, so a plain ReloadPlayer() is the full new-run reset.

I also considered baking the order into the helpers themselves, for example having UpgradesController.Reload call ResetPlayerStats. That would quietly change what every existing direct call to a helper does, and the helpers are public fields that other code reaches into. Elsewhere, UI code walks meshController.currentPlayerParts and calls meshController.ReestablishPartLenght directly. Leaving every helper's behaviour exactly as it is, and putting the ordering in one new place on the player, keeps all those uses unchanged.

The order inside the new method is fixed. Pose comes first, because it kills the tweens, and anything set before it that a running tween could overwrite would be at risk. Then come parts, rig and size, in the order the helpers are declared. None of these reads another's result: the mesh reload sets playerLenght.Lenght from its own list, the rig reload touches ragdoll, anim and rg, and the size reload touches the scale. After those comes the speed upgrade, and last ResetPlayerStats, so currentSpeed always starts from the freshly upgraded speed when both are requested. If Stats is asked for without Speed, currentSpeed restarts from whatever speed already holds. That is the same as calling ResetPlayerStats alone today.

For the interrupted Appear, I handle it inside the Pose branch. If Size is not part of the request, the method sets the local scale back to Vector3.one * sizeController.size straight after the pose reload. That is the value the Appear tween would have ended at, and the value SizeController leaves the scale at after its own Reload. In the example above, the scale goes from the stuck 0.6 back to 1.2. Under the present code, a transformController.Reload alone leaves it at 0.6.

I considered using transform.DOKill(true) to complete the tweens instead of just killing them. That would also finish the scale. But completing fires every OnComplete callback on every tween on the transform, and some other movement tween could well carry game logic in its callback. Writing the scale directly is narrower and has no side effects beyond the scale itself. When Size is requested, the extra write is skipped, because SizeController.Reload sets the same kind of value from startSize a moment later.

The Size-only case has a gap I leave open on purpose. Without Pose, nothing kills a running Appear tween, so the tween could still override the scale that SizeController.Reload just wrote. Killing tweens there would also stop any position tweens the caller wanted to keep, which contradicts asking to keep the pose. Callers who reset the size mid-appear should include Pose. The comment on the enum's members makes it clear that Pose is what kills tweens.

The flag test goes in a tiny private static helper, Includes, which does a bitwise and compared against zero. Enum.HasFlag would also work, but the plain mask is clearer and does not box. ReloadParts.None passes no test and does nothing, which is the natural meaning of an empty request.

Like the helpers, the new method relies on Awake having run, since every helper gets its owner in Init. I am not adding a guard for calling it too early. Instead I update the Awake comment so it names the new method alongside the helpers, as something that would find no player before Awake.

Several comments need touching so they stay true. The header gains a sentence saying that the new method runs any chosen set of the helpers plus ResetPlayerStats in a working order, and that single helpers can still be called directly. The comment in UpgradesController.Reload keeps its warning and adds that the new method respects the order. The comment in ResetPlayerStats says the same from its side. The comment in TransformController.Reload now also says that killing the tweens can stop an Appear scale tween, and that the new method restores the scale when it is not also reloading the size.

Nothing existing changes behaviour. Taptic, the fever methods, Appear, the helpers' Reloads and ResetPlayerStats run exactly as before. The public fields and names the rest of the program uses (playerLenght, meshController.currentPlayerParts, rigController, feverModePoints) are untouched, so every current caller compiles and gets the same results.

A test should pin down a few things. First, ReloadPlayer() after a run with a changed upgrade leaves speed and currentSpeed both equal to the upgrade value, with dead and feverMode false. Second, ReloadPlayer(ReloadParts.Pose | ReloadParts.Stats) restores the start pose and clears the flags, while a hidden part stays out of currentPlayerParts and the length and size stay as they were. Third, starting Appear(AppearType.Jump) and then reloading only Pose leaves the local scale at sizeController.size rather than partway. Fourth, ReloadParts.None changes nothing at all.

@@ -3,6 +3,9 @@
  * Reload restores one aspect for a new run: the start pose, the parts and the length, the animated
  * body, the start size, and the upgraded speed. The helpers need Awake to have run first, since
  * they hold their owner only after Init. ResetPlayerStats clears the run flags.
+ * ReloadPlayer restores any chosen set of these aspects, the run flags included, in the one order
+ * that works, so a new run or a revive needs a single call. A single aspect can still be reloaded
+ * through its helper directly.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -11,6 +14,28 @@
 
 public class PlayerController : Player
 {
+    // The aspects ReloadPlayer can restore. They combine, so Pose | Stats puts the player back at
+    // its start place with fresh run flags and leaves the parts, the body, the size and the speed
+    // as they are.
+    [System.Flags]
+    public enum ReloadParts
+    {
+        None = 0,
+        // The start pose, through TransformController. This also kills the player's tweens.
+        Pose = 1 << 0,
+        // The parts and the length, through MeshController.
+        Parts = 1 << 1,
+        // The animated body in place of the ragdoll, through RigController.
+        Rig = 1 << 2,
+        // The start size, through SizeController.
+        Size = 1 << 3,
+        // The upgraded speed, through UpgradesController.
+        Speed = 1 << 4,
+        // The run flags and the current speed, through ResetPlayerStats.
+        Stats = 1 << 5,
+        All = Pose | Parts | Rig | Size | Speed | Stats
+    }
+
     [System.Serializable]
     public class PlayerLenght
     {
@@ -40,7 +65,9 @@
 
         public void Reload()
         {
-            // Tweens are killed first so that none can move the player after the reset.
+            // Tweens are killed first so that none can move the player after the reset. This also
+            // stops an Appear scale tween where it stands; ReloadPlayer sets the scale again when it
+            // is not reloading the size as well.
             player.transform.DOKill();
             player.transform.localPosition = startPosition;
             player.transform.localRotation = startRotation;
@@ -137,7 +164,7 @@
         public void Reload()
         {
             // ResetPlayerStats copies speed into currentSpeed, so this must run before it for the
-            // new speed to take effect.
+            // new speed to take effect. ReloadPlayer keeps this order when asked for both.
             player.speed = speedUpgrade.GetAutoUpgradeValue();
         }
     }
@@ -152,8 +179,8 @@
 
     private void Awake()
     {
-        // Init only stores the owner, and for the transform helper the start pose; a Reload before
-        // this would find no player.
+        // Init only stores the owner, and for the transform helper the start pose; a Reload or a
+        // ReloadPlayer before this would find no player.
         transformController.Init(this);
         meshController.Init(this);
         rigController.Init(this);
@@ -161,6 +188,50 @@
         upgradesController.Init(this);
     }
 
+    // Restores the chosen aspects for a new run in the only order that works: the pose first, since
+    // it kills the tweens; then the parts, the rig and the size; then the speed upgrade, and only
+    // after it ResetPlayerStats, so currentSpeed starts from the new speed. With no argument every
+    // aspect is restored. Like the helpers, this needs Awake to have run.
+    public void ReloadPlayer(ReloadParts parts = ReloadParts.All)
+    {
+        if (Includes(parts, ReloadParts.Pose))
+        {
+            transformController.Reload();
+            // Killing the tweens can stop an Appear scale tween halfway. Unless the size is
+            // reloaded below, the scale goes back to the helper's current size, where that tween
+            // would have ended.
+            if (!Includes(parts, ReloadParts.Size))
+            {
+                transform.localScale = Vector3.one * sizeController.size;
+            }
+        }
+        if (Includes(parts, ReloadParts.Parts))
+        {
+            meshController.Reload();
+        }
+        if (Includes(parts, ReloadParts.Rig))
+        {
+            rigController.Reload();
+        }
+        if (Includes(parts, ReloadParts.Size))
+        {
+            sizeController.Reload();
+        }
+        if (Includes(parts, ReloadParts.Speed))
+        {
+            upgradesController.Reload();
+        }
+        if (Includes(parts, ReloadParts.Stats))
+        {
+            ResetPlayerStats();
+        }
+    }
+
+    private static bool Includes(ReloadParts parts, ReloadParts part)
+    {
+        return (parts & part) != 0;
+    }
+
     public void Taptic()
     {
         // This plays whether or not Settings.withHaptic is on.
@@ -193,7 +264,8 @@
     {
         dead = false;
         feverMode = false;
-        // The current speed restarts from speed, which the upgrade Reload sets.
+        // The current speed restarts from speed, which the upgrade Reload sets. ReloadPlayer runs
+        // the upgrade Reload first when both are asked for.
         currentSpeed = speed;
     }
 }
